Every time the running games are opened, a fresh load of the list is started on the running-games manager, and nothing stops the one before it. The list can be opened by the player, by matchmaking creating or cancelling a game, and by a custom game being created, so two loads can easily overlap. When that happens, two loads fill one list, and the older load may finish last and undo the newer one's focus. Switching to the new-game screen should also end a load that is still under way. Only one load should ever be in progress, and only while the running games are shown.

RunningClicked(Guid focus) shows the running-games screen, fetches OnlinePlayManagerBase<TGame, TPlayer, TStats>.Instance, and calls running.StartCoroutine(running.Init(focus)). The Coroutine that StartCoroutine returns is thrown away. The parameterless RunningClicked forwards to it with Guid.Empty. So every route into the running games starts a new Init, and no earlier one is ever stopped.

Several routes call this. Start registers matchmaking callbacks: a created game calls RunningClicked(created.GameId), and a cancelled one calls RunningClicked(). StartCustomGame calls RunningClicked(created.Guid) when the server answers. The player's own button and the main game screen's way back also call it. These are asynchronous, so they can easily land while an earlier Init is still waiting on the network.

Here is a concrete case. The player taps the running games, and Init(Guid.Empty) starts. Matchmaking then reports a new game G, and Init(G) starts on the same manager. With the current lines, both coroutines run at once over one list. Init probably clears and rebuilds its entries, so the two can interleave and duplicate entries. If Init(Guid.Empty) happens to finish last, it leaves the list without the focus on G that the newer call asked for. With the new lines, the second call first stops Init(Guid.Empty), then starts Init(G), and only the newer load shapes the list.

PlayClicked has a related gap. It hides the running-games screen and shows the new-game screen, but a load already under way keeps running on the manager. Whether that load is cut short depends on where the manager lives. If it sits on the hidden screen, Unity stops its coroutines when it is deactivated. If it lives elsewhere, the load keeps working for a screen nobody sees. Stopping it in PlayClicked removes that dependence.

The fix is to keep the handle of the load under way and stop it before starting a new one. I also store the manager it runs on, because StopCoroutine has to be called on the same MonoBehaviour that started the coroutine, and Instance may not be the same object on the next call. I type that field as OnlinePlayManagerBase<TGame, TPlayer, TStats>. It is already known to be a MonoBehaviour, since StartCoroutine is called on it, and this type also gives Unity's destroyed-object null check for free. A small private StopRunningLoad helper does the stop and clears both fields. RunningClicked(Guid) calls it before starting. PlayClicked calls it when leaving the running games.

I considered a different approach: skip the new Init while one is running, and just pass along the new focus. That needs something on the running-games manager that probably does not exist, and it would drop the newer call's intent. Stopping and restarting uses only StartCoroutine, which the file already relies on, and StopCoroutine, and the latest request always wins. Stopping Init partway should be safe, because the next Init probably rebuilds the list from scratch. That is worth checking against Init's implementation.

Some edge cases. StopCoroutine on a coroutine that has already finished does nothing, so I don't need to clear the handle when a load completes. If the manager was destroyed in between, the null check skips the stop and only forgets the handle. If Instance is null, nothing starts and both fields stay cleared, as they were after the stop. The parameterless RunningClicked keeps the same signature and goes through the same path, so the callers that use it, including the online tests, compile and behave as before apart from the stop. UpdateGame, StartLocalGame, StartCustomGame and ReloadGame are unchanged.

A test should call RunningClicked() and then RunningClicked(someGuid) before the first Init can finish. It should check that the first coroutine no longer advances and the list ends focused on someGuid. A second test should call RunningClicked() and then PlayClicked(), and check that the running-games load does not run to completion. Calling RunningClicked twice in a row after a finished load must still produce a normal list.

@@ -21,6 +21,10 @@
 
     [Tooltip("The invitation toast (a GameInviteNotification); each invitation is shown as a copy beside it.")]
     public GameObject InvitationToast;
+
+    // The running games' load under way and the manager it runs on; a newer load or leaving the running games stops it.
+    private OnlinePlayManagerBase<TGame, TPlayer, TStats> _runningLoadOwner;
+    private Coroutine _runningLoad;
 
     protected virtual void Start()
     {
@@ -49,6 +53,8 @@
 
     public void PlayClicked()
     {
+        // The running games are left: a load still under way for them must not carry on.
+        StopRunningLoad();
         gameObject.SetActive(true);
         Show(NewGameScreen, true);
         Show(RunningGamesScreen, false);
@@ -65,8 +71,13 @@
         Show(NewGameScreen, false);
         Show(RunningGamesScreen, true);
         var running = OnlinePlayManagerBase<TGame, TPlayer, TStats>.Instance;
+        // Only the newest load fills the list; an older one would mix its entries in or undo the focus.
+        StopRunningLoad();
         if (running != null)
-            running.StartCoroutine(running.Init(focus));
+        {
+            _runningLoadOwner = running;
+            _runningLoad = running.StartCoroutine(running.Init(focus));
+        }
     }
 
     /// <summary>
@@ -132,6 +143,15 @@
         toast.GetComponent<GameInviteNotificationBase<TGame, TPlayer, TStats>>().Init(new ChatThreadMessage { TimeUTC = DateTime.UtcNow, Notification = invitation }, true);
     }
 
+    /// <summary>Stops the running games' load if one is under way, on the manager that started it.</summary>
+    private void StopRunningLoad()
+    {
+        if (_runningLoad != null && _runningLoadOwner != null)
+            _runningLoadOwner.StopCoroutine(_runningLoad);
+        _runningLoad = null;
+        _runningLoadOwner = null;
+    }
+
     private static void Show(GameObject screen, bool show)
     {
         if (screen != null)
